A missile spawner that is set to fire by itself starts its countdown only when the camera comes into range. If the missile is destroyed or drifts away while the camera stays there, the spawner goes silent until the camera leaves and returns, and one that removes itself disappears after a single missile. Level designers need an opt-in way to make a spawner keep firing while the camera stays in range, with its own pause between missiles and an optional cap on the total. Self-removal should wait for that cap. Existing spawners must behave exactly as they do now.

The spawner has one way to start its countdown, and that is EnterRange. It sets IsBornStart and zeroes CurrentTime, provided AutoBorn is on, no countdown is running and CreatedObjectList is empty. As the name suggests, it belongs to the moment the camera comes into range, not to the time the camera spends there. Once the timer reaches BornLazyTime, IsBornStart goes back to false and CreateObject runs. After that, nothing sets IsBornStart again until the next entry.

That is fine for a trap that surprises the player once, but it makes a poor launcher. The header says ClearObject drops missiles that were destroyed or drifted more than 30 units from the player, so the list does empty while the camera is still close by. The spawner is then ready to fire in every respect except that nobody asks it to. SureDestory makes this sharper: the condition in Update is IsCreated, SureDestory and an empty list, so the spawner removes itself as soon as its first missile is gone.

I want repeating to be a choice, so I add three public fields next to the existing settings: RepeatBorn turns it on, RepeatLazyTime is the pause before a follow-up missile, and RepeatLimit caps the total. Their defaults are false, 0 and 0. Map loading fills in SureDestory, ObjectList, BornLazyTime and AutoBorn from the first four parameters of a gate object and knows nothing of the new fields, so spawners built that way stay single-shot. Letting map data switch repeating on is a separate step in the loader, and I leave the data format alone here.

The tempting shortcut is to call EnterRange again whenever the list is empty. That would reuse BornLazyTime for both waits, yet they serve different purposes: one is the delay before the trap springs, the other is the rhythm of a launcher. A designer may well want an instant first shot followed by a slow cadence. So I move the shared conditions into StartBorn, which takes a flag saying which wait is beginning. EnterRange passes false and the new check in Update passes true.

For the timer I could copy the chosen delay into a field when the countdown begins. Today, however, BornLazyTime is read on every frame of the countdown, so a value changed midway takes effect at once. Storing only the flag, IsRepeatWait, and choosing between RepeatLazyTime and BornLazyTime at the comparison keeps that property for the first wait and gives the second one the same behaviour.

The cap needs a count, and the count makes IsCreated redundant, since having created something is simply BornCount being above zero. I replace the boolean with the counter, so the two can never disagree. It goes up at the very start of CreateObject, where IsCreated is set now. A call that ends up producing nothing, probably because a prefab is missing, therefore still uses up a turn. I prefer that: otherwise a capped spawner with a bad entry would retry forever and never finish. An uncapped one does keep retrying at its pause, which is what having no cap means.

CreateObject is public, so I don't let the cap refuse a direct call. The limit governs only what the spawner starts on its own, through CanBorn inside StartBorn. A direct call still counts towards the total, because the counter sits in the method itself. CanBorn also returns true whenever RepeatBorn is off, so a stray RepeatLimit on an ordinary spawner cannot stop it from firing on later entries.

Self-removal now asks IsBornOver. With no creation yet it is false, as before. For a spawner that isn't both auto-born and repeating it is true after the first creation, which matches the present condition. For a repeating one it becomes true only when CanBorn is false, meaning the cap is used up. The consequence is that a repeating SureDestory spawner with no cap never removes itself. The alternative, removing it after the first missile, would make the two options contradict each other, so I state this in the field's comment.

Take AutoBorn and SureDestory on, BornLazyTime 1, and frames of 0.5 seconds. Today the second frame of the countdown brings CurrentTime to 1 and a missile appears. When it is lost, IsCreated is true and the list is empty, so the spawner is destroyed after one shot. Add RepeatBorn, RepeatLazyTime 2 and RepeatLimit 3, and the first missile arrives at the same moment, with BornCount at 1. When it is lost, 1 is below 3, so the spawner stays and StartBorn begins a new wait. CurrentTime runs 0.5, 1, 1.5, 2 and the second missile appears on the fourth frame. After the third is lost, 3 is not below 3, no wait begins, and the spawner removes itself.

Now take the plain case: AutoBorn on, ObjectList holding only "1:1", everything else at its default. With BornLazyTime at 0 the missile is created on the first frame of the countdown under both the present and the new lines. Once it is gone, RepeatBorn is false, so Update never calls StartBorn, and the spawner waits for the next entry as it does now.

Order inside Update matters. The repeat check comes after the range handling and just before the timer. On the frame of entry, EnterRange has already set IsBornStart, so the repeat call finds a countdown running and leaves the first delay untouched. A camera that leaves during a repeat wait cancels it through ExitRange, and coming back starts over with BornLazyTime. With RepeatLazyTime at 0, the next missile can appear on the very frame the previous one is pruned.

Tests should pin down the default first: one missile per entry, and removal after it when SureDestory is set. Then come the repeat cases: a second missile after RepeatLazyTime rather than BornLazyTime, none while the previous one is alive, none after leaving range, and exactly RepeatLimit of them before the spawner destroys itself. A direct CreateObject call beyond the cap should still work, and RepeatBorn without AutoBorn should start nothing. The header comment also needs to mention repeating, because its last sentence about SureDestory would otherwise be wrong for these spawners.

@@ -3,7 +3,9 @@
  * units, optionally after a delay. Update polls the camera distance; EnterRange starts the delay
  * timer and ExitRange cancels it. When the timer reaches BornLazyTime, CreateObject instantiates
  * the missile and records it. ClearObject drops missiles that were destroyed or that drifted over
- * 30 units from the player. Once none remain, a SureDestory spawner removes itself.
+ * 30 units from the player. With RepeatBorn, an auto-born spawner whose missile is gone counts
+ * RepeatLazyTime and creates the next one while the camera stays in range, up to RepeatLimit
+ * creations. Once none remain, a SureDestory spawner removes itself, unless more are still due.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,12 +24,30 @@
     /// are parsed with int.Parse.
     /// </summary>
     public List<string> ObjectList = new List<string>();
+    /// <summary>
+    /// When set together with AutoBorn, a new countdown starts whenever no missile is left and the
+    /// camera is still in range. When clear, only entering the range starts one.
+    /// </summary>
+    public bool RepeatBorn;
+    /// <summary>
+    /// Seconds from losing the last missile to creating the next one in a repeat. BornLazyTime
+    /// still applies each time the camera enters the range.
+    /// </summary>
+    public float RepeatLazyTime;
+    /// <summary>
+    /// How many creations a RepeatBorn spawner may reach before it stops starting new ones. Zero
+    /// or less means no limit; a repeating SureDestory spawner then never removes itself.
+    /// </summary>
+    public int RepeatLimit;
 
     //内部变量
     private bool IsBornStart;
+    // True while the running countdown is a repeat, which uses RepeatLazyTime.
+    private bool IsRepeatWait;
     private float CurrentTime;
     private bool EnterOrExitRange;
-    private bool IsCreated;
+    // Number of CreateObject calls so far.
+    private int BornCount;
     private List<GameObject> CreatedObjectList = new List<GameObject>();
 
     void Start()
@@ -42,7 +62,8 @@
         }
 
         ClearObject();
-        if (IsCreated && SureDestory && CreatedObjectList.Count == 0)
+        // A repeating spawner has to use up its limit before it may remove itself.
+        if (IsBornOver() && SureDestory && CreatedObjectList.Count == 0)
         {
             Destroy(gameObject);
         }
@@ -69,10 +90,17 @@
                 }
             }
         }
+        // EnterRange runs only when the camera comes into range, so a camera that stays there
+        // needs this check to get another missile.
+        if (RepeatBorn && EnterOrExitRange)
+        {
+            StartBorn(true);
+        }
         if (IsBornStart)
         {
+            float lazyTime = IsRepeatWait ? RepeatLazyTime : BornLazyTime;
             CurrentTime += Time.deltaTime;
-            if (CurrentTime >= BornLazyTime)
+            if (CurrentTime >= lazyTime)
             {
                 IsBornStart = false;
                 CreateObject();
@@ -81,7 +109,9 @@
     }
     public void CreateObject()
     {
-        IsCreated = true;
+        // Every call counts towards RepeatLimit, even one that ends up creating nothing, so that
+        // a limited spawner always comes to an end. The limit never refuses a direct call.
+        BornCount++;
         int sumWeight = 0;
         for(int i=0;i<ObjectList.Count;i++)
         {
@@ -147,13 +177,41 @@
             }
         }
     }
+    /// <summary>
+    /// Whether the spawner may still start a countdown. Only RepeatBorn spawners are limited.
+    /// </summary>
+    bool CanBorn()
+    {
+        return RepeatBorn == false || RepeatLimit <= 0 || BornCount < RepeatLimit;
+    }
+    /// <summary>
+    /// Whether the spawner has done its work: after the first creation, or, for an auto-born
+    /// repeating spawner, once RepeatLimit is used up.
+    /// </summary>
+    bool IsBornOver()
+    {
+        if (BornCount == 0)
+        {
+            return false;
+        }
+        if (AutoBorn && RepeatBorn)
+        {
+            return CanBorn() == false;
+        }
+        return true;
+    }
     void EnterRange()
     {
-        // The delay starts only for auto-born spawners with no live missile and no countdown
-        // already running.
-        if (AutoBorn && IsBornStart ==false && CreatedObjectList.Count == 0)
+        StartBorn(false);
+    }
+    void StartBorn(bool isRepeat)
+    {
+        // The delay starts only for auto-born spawners with no live missile, no countdown
+        // already running and creations left under RepeatLimit.
+        if (AutoBorn && IsBornStart ==false && CreatedObjectList.Count == 0 && CanBorn())
         {
             IsBornStart = true;
+            IsRepeatWait = isRepeat;
             CurrentTime = 0f;
         }
     }
